Code that fills in a CorpsFightResult, CorpsHistroyStatus, CouponResult or DEVICE_PLATFORM cannot find out beforehand whether the model will accept the value. Each writer takes only a fixed set of numbers, and anything else ends in an enum exception after the field header has already gone out. An unset DEVICE_PLATFORM is enough to trigger it. Callers should be able to ask, for each of these four enums, whether a value can be written, without a stream and without catching an exception. What gets written, read or rejected today must stay exactly as it is.

The four standalone enum writers here work from closed lists. For CorpsFightResult, nineteen numbers are accepted, 1 down to -17. CorpsHistroyStatus takes 1 to 6, CouponResult takes 0 and -1 to -6, and DEVICE_PLATFORM takes only 1 and 2. Any other number goes to ThrowEnumException, and by then the field-1 header is already in the destination. So the only way to learn that a value is unacceptable is to try it and be left with a half-written message.

That matters because the accepted set does not match what the C# type allows. The note on the CorpsFightResult writer says outright that a number defined on the enum but missing from the list is still rejected, and the DEVICE_PLATFORM note says its default value of 0 cannot be written. The program already works around this kind of surprise elsewhere: one caller picks FIGHT_LOSE for a FightResult because the model throws on CLOSE_DEFEAT. That enum is a different one, but it shows that callers need this knowledge and currently carry it in a comment.

I want a public static yes/no check per enum, called CanWrite, next to each writer. It takes the enum value and returns a bool, so it needs no ProtoWriter and cannot disturb a stream. Overloading on the enum type follows the way Write and Read are already overloaded here, and the compiler picks the right set of numbers for the caller. It has to be public, since the people asking are outside the model.

The obvious shortcut, Enum.IsDefined, gives the wrong answer. It reports what the type declares, while the writers go by their own lists, and the two may differ. Making the writers skip or replace an unacceptable number would be worse: it would alter what reaches the other side and hide a mistake that now surfaces. I also considered having the writers call the new check so each list exists once. That means rewriting four serialization paths for what is only a question, so I leave them alone.

Each accepted list is an unbroken run, so a lower and an upper bound describe it fully. From 1 down to -17 is nineteen numbers, which agrees with the count in the writer's note, and 0 down to -6 is the seven that CouponResult takes. Two comparisons are easier to check against the writer than another long switch. If a list ever gets a hole, the range form stops being enough and that check has to change shape.

The cost is one more place that knows the numbers. The header comment already warns that an enum's members must be changed in both the message readers and the standalone readers; it needs to mention the new checks too, otherwise someone adding a member would follow it faithfully and still leave a check out of date.

Take a DEVICE_PLATFORM of 0. Today the caller passes it on, the header is written and ThrowEnumException is reached. With the check, CanWrite returns false because 0 is below 1, and the caller can choose a platform before serializing. Take a CorpsFightResult of -17: the writer accepts it and CanWrite returns true, while -18 gives false and is still rejected if someone writes it anyway. Serializing without asking first behaves just as it does now, because the check is purely optional.

Tests should pin the edges on both sides: -18, -17, 1 and 2 for CorpsFightResult; 0, 1, 6 and 7 for CorpsHistroyStatus; -7, -6, 0 and 1 for CouponResult; 0, 1, 2 and 3 for DEVICE_PLATFORM. A stronger test would run a span of numbers through both the check and the matching writer and require that the check is true exactly when the writer does not throw. The writers are private, so that one probably needs reflection, but it is what would catch the lists drifting apart.

@@ -7,7 +7,8 @@
  * pair that frames the value as field 1 and accepts only an explicit list of numbers, sending
  * anything else to ThrowEnumException. The message readers decode their enum fields inline with
  * the same value lists as the standalone enum readers, so a change to an enum's members must be
- * made in both places.
+ * made in both places. The public CanWrite overloads repeat the lists of the standalone enum
+ * writers as ranges, for callers that want to ask before serializing, and must change with them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 
 sealed public partial class ProtoBufDLL : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// True when the writer below accepts value, i.e. for 1 down to -17. This follows the writer's
+    /// list and not the enum's members, so a defined member outside the range gives false.
+    /// </summary>
+    public static bool CanWrite(lego.CorpsFightResult value)
+    {
+        int number = (int)value;
+        return number >= -17 && number <= 1;
+    }
     /// <summary>
     /// Writes the enum as a one-field message: field 1, varint-encoded. Only the nineteen listed
     /// numbers, 1 down to -17, are accepted. Any other number, even one defined on the enum but
@@ -238,6 +248,15 @@
         // Covers a message with no fields at all, so the method never returns null.
         if (value == null) { value = new lego.CorpsHistory(); ProtoBuf.ProtoReader.NoteObject(value, source); }
         return value;
+    }
+    /// <summary>
+    /// True when the writer below accepts value, i.e. for 1 to 6. An unset status of 0 gives
+    /// false.
+    /// </summary>
+    public static bool CanWrite(lego.CorpsHistroyStatus value)
+    {
+        int number = (int)value;
+        return number >= 1 && number <= 6;
     }
     /// <summary>
     /// Standalone form of the status enum. Unlike field 4 of the CorpsHistory writer, it writes 1
@@ -540,6 +559,15 @@
         return value;
     }
     /// <summary>
+    /// True when the writer below accepts value, i.e. for 0 down to -6. Every positive number gives
+    /// false.
+    /// </summary>
+    public static bool CanWrite(lego.CouponResult value)
+    {
+        int number = (int)value;
+        return number >= -6 && number <= 0;
+    }
+    /// <summary>
     /// Seven values are accepted: 0 and -1 to -6. Any positive number, such as 1, is rejected
     /// through ThrowEnumException after the field-1 header is already written.
     /// </summary>
@@ -579,6 +607,15 @@
         return nextEnumValue;
     }
     /// <summary>
+    /// True when the writer below accepts value, i.e. for 1 and 2. An uninitialised value, which
+    /// holds 0, gives false.
+    /// </summary>
+    public static bool CanWrite(lego.DEVICE_PLATFORM value)
+    {
+        int number = (int)value;
+        return number >= 1 && number <= 2;
+    }
+    /// <summary>
     /// Only 1 and 2 are accepted. A DEVICE_PLATFORM holding 0, the enum's default value, is
     /// rejected, so an uninitialised value cannot be written.
     /// </summary>
